In the work-order items controller, several calls look successful when they have failed. The material, operation, active-operation and SE temp reads return an empty list with status 200 after an error, and adding an operation to a daily plan returns false without logging. Other lists run their query only while the response is being written. A shop-floor client therefore cannot tell "nothing there" or "refused" from "broken". Every list read, and the daily-plan add, should give a complete result with 200, or log the error and return 500 with a generic text. Routes and successful bodies stay as they are.

The header comment of this controller already admits the trouble: failure handling varies by action, and among the variants are reads that log and return an empty list with status 200, and actions that return false. Those two are the harmful ones, because the response to a failure is also a perfectly valid business answer. A 404 or a 500 at least tells the client that something went wrong. An empty array or a plain false does not.

The clearest case is GetWOMaterials. It runs the manager call and ToList inside a try, which is right, but the catch returns a new empty List of LhfWoExMateTemp, and that converts to a 200. GetWOOperations, GetWoExRegOperItems and GetWOItemsSETemp repeat the pattern. For someone standing at a machine, an empty material list means there is nothing to issue, so a database timeout can quietly turn into a wrong decision on the shop floor.

Take WoKey "WO1" with a manager call that throws. Under the present lines the client receives 200 and []. A work order that really has no materials also gives 200 and []. With the change the first case gives 500 and "Internal server error", while the second still gives 200 and []. With three material rows the body is the same three-element array before and after, because the successful path still hands the materialised list to Ok.

AddOnDailyPlan is worse in one respect: its catch returns false and never calls LogError, so the failure leaves no trace from this controller. The client sees the same false whether the manager declined the operation or the call blew up. I want false to carry one meaning only, the manager's own answer. An exception is logged under the action's name and answered with 500. A client that treats anything but true as "not added" has to be ready for an error status here, and that is the visible difference the task asks for.

The second group does not swallow errors but lets them happen too late. GetSetItemsByItemTypes, GetSetHoldUps and GetSetScraps return a query that has not run yet. The action is over by the time the serializer enumerates it, so a try/catch wrapped around the return statement would catch nothing. If the source fails after some rows have been read, part of the body may already have been written under a success status. Calling ToList inside the guarded region is what makes the guard real. GetDailyPlanLookup and GetWoExWorkers pass on whatever the manager yields, which is possibly deferred as well, so they get the same treatment.

The two PagedResult actions have the same late execution plus a second flaw. GetWorkOrderItemWork builds a lazily sorted sequence, wraps it with AsQueryable, calls Count on it, and then leaves Items to be enumerated by the serializer. That runs the underlying query twice. GetWOMaterialsIssued does the same with its links. If somebody books work between the two runs, TotalItems can say 4 while Items holds 5. Reading the rows once into a list and taking both values from it removes the mismatch along with the late failure.

The shaping of the work rows must not move. Suppose the custom data holds 5 and 7 and two rows carry MoveItemQid 5 and 9. Today the first keeps 5, the second becomes null, the rows come newest BeginTime first and TotalItems is 2. Afterwards it is exactly that, since the same projection, the same set lookup and the same descending sort run before the list is built. I keep AsQueryable on the finished list because the present code assigns a queryable to Items, and I have no reason to test whether something narrower would also fit.

As for the form, I could patch each catch block separately. That leaves thirteen near-identical try/catch blocks, some of which do not exist yet, and the variety described in the header comment is what such copies tend to grow into. One private method that runs the work, answers Ok, and on an exception calls LogError and returns the 500 states the rule once. Each action then says only what it reads and under which name it is logged.

I let that method take a Func of object and return a plain ActionResult rather than making it generic. Several of the present actions pass their data to Ok, which accepts any object, so nothing in them proves that the manager's type matches the declared one. A generic version would turn such a mismatch into a compile error unrelated to this task. ActionResult converts implicitly to every ActionResult of T used here, and a bool from the daily-plan call is simply boxed on its way into Ok.

An exception filter or middleware for the whole application is the other candidate. It would reach actions that this task leaves alone, and it would not cure deferred execution by itself, because the query still has to be run before the response starts. It also cannot help where a local catch has already turned the exception into an empty list. Staying inside the controller keeps the effect limited to the calls that need it.

Several actions currently declare IEnumerable or PagedResult directly and have to declare an ActionResult around that type to be able to answer 500. Over HTTP this is invisible on success: the routes, the parameters and the JSON body stay the same. Code that calls these methods directly in C#, such as a unit test, would have to unwrap the result, and it is worth checking whether any such test exists.

GetServiceWOPositions already calls ToList within the action, so it never returns half a list. Its exceptions, however, leave the action without being logged here. Since the outcome is meant to hold for every list read, it goes through the same path. For the four reads that already log, the action strings passed to LogError remain as they are, so anyone filtering the log on them finds the same entries. The remaining actions use the same WorkOrderItemsV2 prefix followed by their method name.

Memory is the one cost to weigh. ToList holds all rows at once where a deferred query might stream them. The item lookup is capped by Take(100), and hold-ups, scraps and workers are probably short reference lists. The work rows are already sorted in memory, so they are buffered today in any case. The links of a single item should be modest too. I keep Take(100) ahead of ToList so that the cap still applies in the query and not after loading everything.

Tests should pin the boundary between empty and broken. With a manager stub that returns no rows, each list read gives 200 and an empty list; with one that throws, it gives 500 and one log entry. A sequence that yields one row and then throws is the important case for the deferred reads, because it must also end in 500. For the daily-plan call, stubs returning true, returning false and throwing should give three different answers. For the work and link reads, a source that counts its enumerations should be read once, with TotalItems equal to the number of Items.

@@ -2,9 +2,10 @@
  * ASP.NET Core API controller for work-order items (materials, operations, daily-plan links,
  * confirmations, temp data and lookups) under api/v2/work-order-items. Nearly every action hands
  * its input straight to IWorkOrderItemsV2Manager; the set-item lookup instead queries
- * ISetItemManager and projects through AutoMapper. Failure handling varies by action: some reads
- * log and return an empty list with status 200, others log and return 404 or 500, a few return
- * false, and the rest have no try/catch, so exceptions reach the ASP.NET Core pipeline. Logging
+ * ISetItemManager and projects through AutoMapper. List reads and the daily-plan add run through
+ * the private RunOrFail, which logs an exception and answers 500, so their 200 always carries a
+ * complete result. Elsewhere failure handling varies by action: some log and return 404 or 500,
+ * and the rest have no try/catch, so exceptions reach the ASP.NET Core pipeline. Logging
  * goes through the private LogError, which reads the caller's claims from User.
  */
 using AutoMapper;
@@ -53,52 +54,26 @@
         }
 
         /// <summary>
-        /// Any exception is logged and answered with an empty list and status 200, so a caller
-        /// cannot tell a failure from a work order with no materials.
+        /// An empty list with status 200 means the work order has no materials. A failed read is
+        /// logged and answered with 500 instead.
         /// </summary>
         [HttpGet("get-wo-materials/{WoKey}")]
         public ActionResult<List<LhfWoExMateTemp>> GetWOMaterials(string WoKey)
         {
-            try
-            {
-                // ToList runs inside the try, so a deferred query executes here and its exceptions
-                // reach the catch instead of escaping during serialization.
-                var data = _workOrderItemsManager.GetWOMaterials(WoKey);
-                return Ok(data.ToList());
-            }
-           
-            
-            catch (Exception e)
-            {
-                LogError("WorkOrderItemsV2.GetWOMaterials", e.Message);
-                // The plain list converts implicitly to ActionResult, which produces a 200
-                // response rather than an error status.
-                return new List<LhfWoExMateTemp>();
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as GetWOMaterials: on failure the error is logged and an empty list comes
-        /// back with status 200.
+            return RunOrFail("WorkOrderItemsV2.GetWOMaterials",
+                () => _workOrderItemsManager.GetWOMaterials(WoKey).ToList());
+        }
+
+
+        /// <summary>
+        /// Same pattern as GetWOMaterials: an empty list means there are no operations, and a
+        /// failed read is logged and gives 500.
         /// </summary>
         [HttpGet("get-wo-operations/{WoKey}")]
         public ActionResult<List<LhfWoExOperTemp>> GetWOOperations(string WoKey)
         {
-            try
-            {
-                var data = _workOrderItemsManager.GetWOOperations(WoKey);
-                return Ok(data.ToList());
-            }
-
-            
-
-
-            catch (Exception e)
-            {
-                LogError("WorkOrderItemsV2.GetWOOperations", e.Message);
-                return new List<LhfWoExOperTemp>();
-            }
+            return RunOrFail("WorkOrderItemsV2.GetWOOperations",
+                () => _workOrderItemsManager.GetWOOperations(WoKey).ToList());
         }
 
 
@@ -109,19 +84,8 @@
         [HttpPost("get-wo-active-operations")]
         public ActionResult<IEnumerable<PaWoExRegOper>> GetWoExRegOperItems(WorkOrderListRequest data)
         {
-            try
-            {
-                var u = _workOrderItemsManager.GetWoExRegOperActive(data);
-                return Ok(u.ToList());
-            }
-          
-            
-            
-            catch (Exception e)
-            {
-                LogError("WorkOrderItemsV2.GetWoExRegOperItems", e.Message);
-                return new List<PaWoExRegOper>();
-            }
+            return RunOrFail("WorkOrderItemsV2.GetWoExRegOperItems",
+                () => _workOrderItemsManager.GetWoExRegOperActive(data).ToList());
         }
 
 
@@ -141,31 +105,22 @@
         /// path; it is passed on unchanged.
         /// </summary>
         [HttpGet("get-daily-plan-lookup/{search?}")]
-        public IEnumerable<LookupItemResponse> GetDailyPlanLookup(string search)
-        {
-            return _workOrderItemsManager.GetDailyPlanItems(search);
-        }
-
-
-        /// <summary>
-        /// Any exception is turned into false without logging, so false covers both a manager
-        /// refusal and a failure.
+        public ActionResult<IEnumerable<LookupItemResponse>> GetDailyPlanLookup(string search)
+        {
+            return RunOrFail("WorkOrderItemsV2.GetDailyPlanLookup",
+                () => _workOrderItemsManager.GetDailyPlanItems(search).ToList());
+        }
+
+
+        /// <summary>
+        /// False is always the manager's own answer. An exception is logged and gives 500, so a
+        /// failure is not mistaken for a refusal.
         /// </summary>
         [HttpPost("add-operation-on-dp/{WoKey}/{WoExItemResQid}/{addOnLastInWork}/{DPKey}")]
         public ActionResult<bool> AddOnDailyPlan(string WoKey, int WoExItemResQid, bool addOnLastInWork, string DPKey="")
         {
-            try
-            {
-
-                var res = _workOrderItemsManager.AddOperationOnDailyPlan(WoKey, DPKey, WoExItemResQid, addOnLastInWork);
-                // The bool converts implicitly to ActionResult<bool> and is sent with status 200.
-                return res;   
-            }
-            catch(Exception e)
-            {
-                return false;
-            }
-          
+            return RunOrFail("WorkOrderItemsV2.AddOnDailyPlan",
+                () => _workOrderItemsManager.AddOperationOnDailyPlan(WoKey, DPKey, WoExItemResQid, addOnLastInWork));
         }
         
         
@@ -269,20 +224,19 @@
         /// setItemTypes "AB,CD", the types "AB" and "CD" pass, and so do "B" and "D". Search
         /// matches ident or name containing the text; an empty search keeps all rows. Take(100)
         /// caps the result without any ordering, so which 100 come back is up to the data source.
-        /// The query is returned unexecuted and runs during response serialization, outside any
-        /// error handling.
+        /// ToList executes the query before the response starts, so a database error is logged and
+        /// gives 500.
         /// </summary>
         [HttpGet("get-items-by-items-types/{setItemTypes}/{search?}")]
-        public IEnumerable<SetIdentLookup> GetSetItemsByItemTypes(string setItemTypes, string search)
-        {
-            return _setItemManager.Get()
+        public ActionResult<IEnumerable<SetIdentLookup>> GetSetItemsByItemTypes(string setItemTypes, string search)
+        {
+            return RunOrFail("WorkOrderItemsV2.GetSetItemsByItemTypes", () => _setItemManager.Get()
                 .Where(x => !string.IsNullOrWhiteSpace(x.AcIdent))
                 .Where(x => setItemTypes.Contains(x.TypeNavigation.AcType))
                 .Where(x => string.IsNullOrEmpty(search) || x.AcIdent.Contains(search) || x.AcName.Contains(search))
                 .ProjectTo<SetIdentLookup>(_mapper.ConfigurationProvider)
-                .Take(100);
-           
-            
+                .Take(100)
+                .ToList());
         }
 
 
@@ -370,30 +324,39 @@
         
 
         /// <summary>
-        /// The projection stays deferred and runs during serialization, so any database error
-        /// occurs outside this method.
+        /// The projection is executed before the response starts, so the answer is either the
+        /// complete list or a logged 500.
         /// </summary>
         [HttpGet, Route("get-set-holdups")]
-        public IEnumerable<HoldUpResponse> GetSetHoldUps()
-        {
-            return _workOrderItemsManager.GetSetHoldUps().ProjectTo<HoldUpResponse>(_mapper.ConfigurationProvider); ;
-        }
-
-
+        public ActionResult<IEnumerable<HoldUpResponse>> GetSetHoldUps()
+        {
+            return RunOrFail("WorkOrderItemsV2.GetSetHoldUps", () => _workOrderItemsManager.GetSetHoldUps()
+                .ProjectTo<HoldUpResponse>(_mapper.ConfigurationProvider)
+                .ToList());
+        }
+
+
+        /// <summary>
+        /// Same handling as GetSetHoldUps, applied to the scrap list.
+        /// </summary>
         [HttpGet, Route("get-set-scrap")]
-        public IEnumerable<ScrapsResponse> GetSetScraps()
-        {
-            return _workOrderItemsManager.GetSetScraps().ProjectTo<ScrapsResponse>(_mapper.ConfigurationProvider);
-        }
-
-
-        /// <summary>
-        /// Returns whatever the manager yields, with no projection or error handling here.
+        public ActionResult<IEnumerable<ScrapsResponse>> GetSetScraps()
+        {
+            return RunOrFail("WorkOrderItemsV2.GetSetScraps", () => _workOrderItemsManager.GetSetScraps()
+                .ProjectTo<ScrapsResponse>(_mapper.ConfigurationProvider)
+                .ToList());
+        }
+
+
+        /// <summary>
+        /// Returns everything the manager yields, with no projection here. A failed read is logged
+        /// and gives 500.
         /// </summary>
         [HttpGet, Route("get-wo-workers")]
-        public IEnumerable<WorkersListResponse> GetWoExWorkers()
-        {
-            return _workOrderItemsManager.GetWoExWorkers();
+        public ActionResult<IEnumerable<WorkersListResponse>> GetWoExWorkers()
+        {
+            return RunOrFail("WorkOrderItemsV2.GetWoExWorkers",
+                () => _workOrderItemsManager.GetWoExWorkers().ToList());
         }
 
         /// <summary>
@@ -414,65 +377,62 @@
         /// 9. Rows are sorted newest BeginTime first.
         /// </summary>
         [HttpGet("get-work-order-item-work/{itemQId}/{resursID}")]
-        public PagedResult<PaWoExItemWork> GetWorkOrderItemWork(int itemQId, string resursID)
-        {
-            var query = _mapper.ProjectTo<PaWoExItemWork>(_workOrderItemsManager.GetWoExItemWork(itemQId, resursID));
-
-            // Collects the move-item ids from the item's custom data into a set for constant-time
-            // membership checks.
-            var customData = _workOrderItemsManager.GetWoExItemsCustomData(itemQId).Select(x => x.AnMoveItemQid).ToHashSet();
-            //exclude wrongly send Claculation in WoExItemWork
-            var data=query.AsEnumerable().Select(c => { c.MoveItemQid = !customData.Contains(c.MoveItemQid) ? null : c.MoveItemQid; return c; }).OrderByDescending(o => o.BeginTime);
-            // AsQueryable only wraps the in-memory sequence; it does not send the sorted data back
-            // to the database.
-            var ordered = data.AsQueryable();
-
-            return new PagedResult<PaWoExItemWork>
-            {
-                Items = ordered,
-                TotalItems = ordered.Count()
-            };
-        }
-
-
-        /// <summary>
-        /// Items and TotalItems come from the same query, so Count runs it once more; Items holds
-        /// all links, with no paging applied.
+        public ActionResult<PagedResult<PaWoExItemWork>> GetWorkOrderItemWork(int itemQId, string resursID)
+        {
+            return RunOrFail("WorkOrderItemsV2.GetWorkOrderItemWork", () =>
+            {
+                var query = _mapper.ProjectTo<PaWoExItemWork>(_workOrderItemsManager.GetWoExItemWork(itemQId, resursID));
+
+                // Collects the move-item ids from the item's custom data into a set for constant-time
+                // membership checks.
+                var customData = _workOrderItemsManager.GetWoExItemsCustomData(itemQId).Select(x => x.AnMoveItemQid).ToHashSet();
+                //exclude wrongly send Claculation in WoExItemWork
+                // ToList reads the rows once, so Items and TotalItems always agree.
+                var ordered = query.AsEnumerable()
+                    .Select(c => { c.MoveItemQid = !customData.Contains(c.MoveItemQid) ? null : c.MoveItemQid; return c; })
+                    .OrderByDescending(o => o.BeginTime)
+                    .ToList();
+
+                return new PagedResult<PaWoExItemWork>
+                {
+                    // AsQueryable only wraps the in-memory list; it does not send the sorted data
+                    // back to the database.
+                    Items = ordered.AsQueryable(),
+                    TotalItems = ordered.Count
+                };
+            });
+        }
+
+
+        /// <summary>
+        /// The links are read once, and Items and TotalItems both come from that list. Items holds
+        /// all links, with no paging applied. A failed read is logged and gives 500.
         /// </summary>
         [HttpGet("get-work-order-item-links/{itemQId}")]
-        public PagedResult<PaLinkWoExItemMoveItem> GetWOMaterialsIssued(int itemQId)
-        {
-            var query = _workOrderItemsManager.GetLinkWoExItemMoveItem(itemQId);
-
-            return new PagedResult<PaLinkWoExItemMoveItem>
-            {
-                Items = query,
-                TotalItems = query.Count()
-            };
-        }
-
-
-        /// <summary>
-        /// ItemType is passed through to select which item kind is read. Failures are logged and
-        /// return an empty list with 200.
+        public ActionResult<PagedResult<PaLinkWoExItemMoveItem>> GetWOMaterialsIssued(int itemQId)
+        {
+            return RunOrFail("WorkOrderItemsV2.GetWOMaterialsIssued", () =>
+            {
+                var links = _workOrderItemsManager.GetLinkWoExItemMoveItem(itemQId).ToList();
+
+                return new PagedResult<PaLinkWoExItemMoveItem>
+                {
+                    Items = links.AsQueryable(),
+                    TotalItems = links.Count
+                };
+            });
+        }
+
+
+        /// <summary>
+        /// ItemType is passed through to select which item kind is read. An empty list means there
+        /// are no such items; a failed read is logged and gives 500.
         /// </summary>
         [HttpGet("get-wo-items-se-temp/{WoKey}/{ItemType}")]
         public ActionResult<List<LhfWoExItemSeTemp>> GetWOItemsSETemp(string WoKey, int ItemType)
         {
-            try
-            {
-                var data = _workOrderItemsManager.GetWOExItemSETemp(WoKey, ItemType);
-                return Ok(data.ToList());
-            }
-
-
-
-
-            catch (Exception e)
-            {
-                LogError("WorkOrderItemsV2.GetWOItemsSETemp", e.Message);
-                return new List<LhfWoExItemSeTemp>();
-            }
+            return RunOrFail("WorkOrderItemsV2.GetWOItemsSETemp",
+                () => _workOrderItemsManager.GetWOExItemSETemp(WoKey, ItemType).ToList());
         }
 
 
@@ -527,12 +487,13 @@
 
         /// <summary>
         /// The {itemType} segment binds to ItemType because route binding ignores case. ToList
-        /// executes the query here, so failures surface inside the action.
+        /// executes the query before the response starts, so a failure is logged and gives 500.
         /// </summary>
         [HttpGet, Route("get-service-wo-position/{key}/{itemType}")]
-        public IEnumerable<ServiceWoPosition> GetServiceWOPositions(string key, int ItemType)
-        {
-            return _workOrderItemsManager.GetServiceWOPositions(key, ItemType).ToList();
+        public ActionResult<IEnumerable<ServiceWoPosition>> GetServiceWOPositions(string key, int ItemType)
+        {
+            return RunOrFail("WorkOrderItemsV2.GetServiceWOPositions",
+                () => _workOrderItemsManager.GetServiceWOPositions(key, ItemType).ToList());
         }
 
         /// <summary>
@@ -555,6 +516,25 @@
                 UserName = UserClaimsHelper.Username(User)
             });
         }
+
+        /// <summary>
+        /// Runs the work and answers 200 with its result. Any exception is logged under the given
+        /// action name and answered with 500 and a generic text, so details stay only in the log.
+        /// The work has to return finished data: a deferred query would run later, during
+        /// serialization, where this catch no longer applies.
+        /// </summary>
+        private ActionResult RunOrFail(string action, Func<object> work)
+        {
+            try
+            {
+                return Ok(work());
+            }
+            catch (Exception e)
+            {
+                LogError(action, e.Message);
+                return StatusCode(500, "Internal server error");
+            }
+        }
     }
 
 }
